The tables in the monitor configuration view take their column headings from translated text, and building such a table fails when two headings come out the same or when one comes out empty. One unlucky translation can therefore cost the user the whole table over a cosmetic matter. We want the table to build with every column and every value in place whatever the translations say. A repeated heading should stay readable and be told apart by a number, as in "Time (2)", and an empty heading should show the field's own name. Tables whose headings are distinct and non-empty must look exactly as they do today.

ConvertToDataTable receives a mapping from property names to headings, and the heading does two jobs. It is the text the user reads, and it is also the name under which each cell is written, because the row code fetches columnName from the mapping and assigns to dr[columnName]. The headings come out of GetLocalizedValue, as the StartTime entry shows, so their content belongs to whoever translates the resources and not to this code. Nothing forces two translated texts to differ, yet the table depends on them differing.

The first failure is in the column loop. It walks the mapping's Values and adds a DataColumn for each one. Column names have to be unique within a DataTable, so the second identical heading makes Columns.Add throw a DuplicateNameException before a single row is built. The comment above the loop already admits this, but nothing acts on it.

The second failure is quieter. A DataColumn created with an empty name is accepted, and the collection gives it a default name such as "Column1". The row code then asks for dr[""], finds no column of that name and gets an ArgumentException. So an empty translation passes the column loop and breaks on the first item that has the mapped property. Both failures share one cause, which is that display text is used as a key.

As an example, take a translation where StartTime and EndTime both read "Time" and the interval reads "Interval". Under the present lines the first column is added, the second Add throws, and no table comes back. Under the new lines the columns are "Time", "Time (2)" and "Interval", and the end time lands in the second one. If only the EndTime heading is empty, the present lines create "Column1" and then throw on dr[""]; the new lines name that column "EndTime" and fill it.

The fix is to separate the key from the text. While creating the columns I remember each DataColumn under its property name, and the row code looks the column up by pi.Name and writes through the column object. A cell then always reaches the column made for its property, whatever that column ended up being called. The TryGetValue lookup also takes over the test for whether a property is mapped, so unmapped properties are still skipped.

An obvious alternative is to use the property name as ColumnName and put the translation in Caption. That is the tidier DataTable model, but whatever displays the table probably takes its headings from the column names, and then every user would suddenly read raw names like "StartTime" instead of translated text. Keeping the heading as the column name, and deviating only when it cannot serve, leaves tables that work today alone. Dropping a column with a repeated heading is no option either, since it would hide part of the configuration without saying so.

For the repeated case I number the later column, starting at 2. The number has to be tried against the columns already present, because a heading such as "Time (2)" could itself be a translation; with "Time", "Time (2)" and "Time", the last one becomes "Time (3)". The comparison stays exact, including case. The Contains method on the column collection ignores case, so it would start numbering "time" after "Time", a pair that the table accepts today. Comparing ColumnName directly avoids changing that.

For an empty or null heading I fall back to the property name, because it at least tells the reader which field is shown, where "Column1" says nothing. That fallback passes through the same uniqueness check, so it cannot collide with an earlier heading. A heading made only of spaces is a legal column name and works now, so I leave it as it is. The value handling is not part of this either: the two-digit hour and minute format and the empty string for null both stay, and only the target of the assignment differs.

The comments need care, since two of them describe the old behaviour. The one beside the time period mapping says that the values become the column headers, which now needs its two exceptions, and the one above the column loop documents the exception that no longer occurs. The parameter description for the mapping should state the rule as well, because anyone adding another table will look there.

A test should pin down distinct headings giving the same column names in the same order, two equal headings giving a numbered second column with each value in its proper place, and an empty heading giving the property name with its cell filled. A pair that differs only in case should keep both names untouched. The toolbar code builds this view model by passing it the configuration instance, and that call is unaffected, as the conversion keeps its parameters and return type.

@@ -178,8 +178,9 @@
                     MonitorConfigurationList.Add(new DynamicView { Label = GetLocalizedValue("Number_Of_Time_Periods", "Number of time periods:"), Value = numberOfTimePeriods });
 
                     // Keys must match property names on the period items exactly and values become
-                    // the column headers; ConvertToDataTable ignores any property whose name is
-                    // not a key here.
+                    // the column headers, except that ConvertToDataTable numbers a repeated header
+                    // and replaces an empty one with its key. Any property whose name is not a key
+                    // here is ignored.
                     var mapping = new Dictionary<string, string>
                     {
                         { "StartTime", GetLocalizedValue("StartTime", "Start Time") },
@@ -257,7 +258,8 @@
         /// </summary>
         /// <typeparam name="T">Item type in collection</typeparam>
         /// <param name="varlist">Items to convert</param>
-        /// <param name="columnHeaderAndPropertyNameMapping">Mapping from a property name to column headers</param>
+        /// <param name="columnHeaderAndPropertyNameMapping">Mapping from a property name to column headers.
+        /// Headers are display text and may repeat or be empty; see GetUniqueColumnHeader.</param>
         /// <returns>A populated DataTable</returns>
         private DataTable ConvertToDataTable<T>(IEnumerable<T> varlist, Dictionary<string, string> columnHeaderAndPropertyNameMapping)
         {
@@ -268,12 +270,16 @@
             if (varlist == null || columnHeaderAndPropertyNameMapping == null)
                 return dtReturn;
 
-            // Columns are created from the header values, in the order the dictionary enumerates
-            // them, before any row is built; two keys sharing one header make Columns.Add throw a
-            // DuplicateNameException, and an empty list still returns these columns with no rows.
-            foreach (string columnHeader in columnHeaderAndPropertyNameMapping.Values)
-            {
-                dtReturn.Columns.Add(new DataColumn(columnHeader));
+            // Columns are created in the order the dictionary enumerates the mapping, before any
+            // row is built, and an empty list still returns these columns with no rows. Each
+            // column is remembered by its property name, because the translated header is not a
+            // reliable key: two properties may share one header, or a header may be empty.
+            var columnsByPropertyName = new Dictionary<string, DataColumn>();
+            foreach (KeyValuePair<string, string> entry in columnHeaderAndPropertyNameMapping)
+            {
+                var column = new DataColumn(GetUniqueColumnHeader(dtReturn.Columns, entry.Value, entry.Key));
+                dtReturn.Columns.Add(column);
+                columnsByPropertyName.Add(entry.Key, column);
             }
 
             foreach (T rec in varlist)
@@ -289,22 +295,22 @@
                 {
                     // Properties missing from the mapping are skipped, and a mapped name with no
                     // matching property leaves that cell at its DataRow default.
-                    if (columnHeaderAndPropertyNameMapping.Keys.Contains(pi.Name))
+                    DataColumn column;
+                    if (columnsByPropertyName.TryGetValue(pi.Name, out column))
                     {
-                        var columnName = columnHeaderAndPropertyNameMapping[pi.Name];
                         // TimeSpan values show only two-digit hours and minutes: 1 day, 7 hours
                         // and 5 minutes gives "07:05", because Hours ranges from 0 to 23 and days
                         // and seconds are dropped.
                         if(pi.PropertyType == typeof(TimeSpan))
                         {
                             var objTime = pi.GetValue(rec, null);
-                            dr[columnName] = objTime == null? string.Empty : string.Format("{0:D2}:{1:D2}", ((TimeSpan)(objTime)).Hours, ((TimeSpan)(objTime)).Minutes);
+                            dr[column] = objTime == null? string.Empty : string.Format("{0:D2}:{1:D2}", ((TimeSpan)(objTime)).Hours, ((TimeSpan)(objTime)).Minutes);
                         }
                         else
                         {
                             // Any other value is stored as returned, with null turned into an
                             // empty string.
-                            dr[columnName] = pi.GetValue(rec, null) ?? string.Empty;
+                            dr[column] = pi.GetValue(rec, null) ?? string.Empty;
                         }
                     }
                 }
@@ -312,6 +318,31 @@
             }
             return dtReturn;
         }
+
+        /// <summary>
+        /// Picks a column name that can be added next to the given columns. A header that is not
+        /// empty and not yet taken is returned unchanged.
+        /// </summary>
+        /// <param name="columns">The columns created so far</param>
+        /// <param name="header">The localized header wanted for the new column</param>
+        /// <param name="propertyName">The name shown when the header is null or empty</param>
+        /// <returns>The header, numbered from 2 upwards if it is already in use</returns>
+        private static string GetUniqueColumnHeader(DataColumnCollection columns, string header, string propertyName)
+        {
+            string baseHeader = string.IsNullOrEmpty(header) ? propertyName : header;
+            string uniqueHeader = baseHeader;
+            int occurrence = 1;
+
+            // The names are compared exactly, because DataColumnCollection.Contains ignores case
+            // and would also number headers that differ only in case.
+            while (columns.Cast<DataColumn>().Any(c => c.ColumnName == uniqueHeader))
+            {
+                occurrence++;
+                uniqueHeader = string.Format("{0} ({1})", baseHeader, occurrence);
+            }
+            return uniqueHeader;
+        }
+
         /// <summary>
         /// Bound to DoneCommand; unlike the time slice confirmation view model, it passes itself
         /// rather than null as the sender to RaiseClose.
